Volume detection recognises exFAT and Btrfs but says little about them. An exFAT volume never gets a label, even when the user has named it, and a Btrfs volume gets no label and a block size and total size of 0. Someone looking at a partition list cannot tell two such volumes apart or see how large a Btrfs one is. Report the real label for both, plus the block size and total size for Btrfs. An XFS volume without a label should also report no label, as ext does, rather than an empty string. Which kind is detected must not change.

The exFAT branch already has everything it needs for sizes, but it passes a literal null as the label. That is not because the format lacks one: the label simply isn't in the boot sector. exFAT keeps it in the root directory, in a 32-byte entry of type 0x83 that holds a character count and up to eleven UTF-16 characters. Getting it means following the boot sector to the root directory, which nothing does today.

Btrfs is worse off. The branch reads eight bytes at offset + 65600, compares them with the magic, and returns null, 0 and 0, and the comment openly says sizes are reported as 0. Yet those eight bytes sit 64 bytes into a superblock starting at 64 KiB, and the same structure holds the total byte count at 112, the sector size at 144 and a 256-byte label at 299. One more read gives all three.

XFS has a smaller flaw in the same area. Its label is twelve bytes with trailing NULs trimmed, so an unnamed volume yields an empty string, while the ext branch turns an empty result into null. Since I am now adding two more formats that need the same rule, I want it in one place: LabelOrNull trims trailing NULs and maps empty to null, and XFS, ext, exFAT and Btrfs all go through it. For ext the outcome is identical to what it computes inline now.

For the exFAT lookup I considered reading only the first cluster of the root directory. Formatting tools probably write the label entry near the front, but a volume named later can have it further along, and a silent null there would look like an unnamed volume. So ReadExFatLabel walks the directory in pieces of at most 4096 bytes, and when a cluster is used up it takes the next cluster number from the allocation table. An entry of type 0 ends the directory, so on a typical volume the walk stops very early.

That walk runs on whatever bytes are in the image, so it needs limits. Sector shifts outside 9 to 12 and cluster sizes outside 512 bytes to 32 MiB give no label. Cluster numbers must be at least 2 and fall within the cluster count, which also ends the loop on the end-of-chain mark. A chain that points back at itself is stopped because no new cluster is started once 1 MiB has been scanned; that is 32768 entries. A label beyond that point would be missed, which I accept in exchange for a bounded cost.

Take an exFAT volume at offset 0 with shifts 9 and 3, a cluster heap at sector 4096 and a root directory in cluster 5. The heap starts at byte 2097152, the root directory is three clusters of 4096 further on, at 2109440, and suppose its first entry is 0x83 with count 6 and the text BACKUP. The present lines give a null label with a cluster size of 4096. The new ones give BACKUP with the same cluster size, the same total and the same "exFAT, 4096 B/cluster" text.

For Btrfs I keep the eight-byte magic read exactly as it is and only read the superblock after it matches. Folding both into one 4096-byte read looks tidier, but an image that ends shortly after the magic would then stop being recognised. With the two steps, a source of exactly 65608 bytes still comes back as Btrfs with null, 0 and 0, just as now, because the 4096 bytes from 65536 do not fit.

With a complete superblock holding 1073741824 total bytes, a sector size of 4096 and the label data, the current code returns null, 0 and 0, and the new code returns data, 4096 and 1073741824. I use the sector size rather than the node size because it is the unit file data is allocated in, which is closest to what the other branches report. On a file system spanning several devices the total covers all of them, so it can exceed the partition it was found on. That is the file system's own size, and I think it is the right figure here.

The Btrfs label needs one extra step. It is a NUL-terminated string in a large field, and a shorter name written over a longer one may leave old characters behind the terminator. Trimming only the end would then glue the two together, so I cut at the first NUL before handing the text to LabelOrNull. I leave the trimming for XFS and ext alone, since their results for named volumes are not what this is about.

The new reads go through a small ReadWithin helper that rejects a position that is negative or too close to the end of the source, and a result of the wrong length. The positions come from on-disk fields, so a damaged boot sector can easily point outside the image. I don't want to depend on how PartitionReader.ReadBytes treats such a request; it probably returns null, given the null checks around it. In every one of these cases the volume keeps its kind and sizes and just has no label.

On the calling side, the partition table code runs Detect once at offset 0 and again at a partition's start, and both calls compile unchanged. What they may notice is a non-null label for exFAT, real numbers for Btrfs and null instead of an empty string for XFS. Anything downstream that treats a size of 0 as a sign of Btrfs would need a look, though I doubt such a thing exists. The offset matters too: every new position is built from it, so volumes inside a partition resolve correctly.

Tests should pin the two worked examples, ideally with the exFAT one repeated at a non-zero offset. Beyond those I want an exFAT label that sits in the second cluster of the root directory, a chain that loops on itself and ends with null, and a root cluster pointing past the end of the source. For Btrfs, the truncated 65608-byte source and a label with leftover text after its terminator are the interesting ones. An XFS superblock with twelve zero label bytes should give null, and one with a name should still give that name.

@@ -2,8 +2,10 @@
  * Identifies the file system at a byte offset of a source by reading up to 4096 bytes there and
  * testing boot-sector and superblock signatures in a fixed order: NTFS, exFAT, FAT12/16/32, XFS,
  * ext2/3/4, then Btrfs through a separate 8-byte read. The first match wins and yields a
- * VolumeInfo with the kind, a label where the format has one, the cluster or block size and the
- * total size in bytes. When nothing matches, the result is VolumeInfo.None.
+ * VolumeInfo with the kind, a label where one is found, the cluster or block size and the total
+ * size in bytes. The exFAT label takes further reads of the root directory, and the Btrfs label
+ * and sizes one of the superblock; if those fail, the kind is still reported. When nothing
+ * matches, the result is VolumeInfo.None.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -37,7 +39,9 @@
             long volumeSectors = BinaryPrimitives.ReadInt64LittleEndian(boot.AsSpan(72));
             // exFAT stores both sizes as powers of two, so shifts of 9 and 3 give 1 << 12 =
             // 4096-byte clusters and sector count << 9 bytes.
-            return new VolumeInfo(VolumeKind.ExFat, null, 1 << (bytesPerSectorShift + sectorsPerClusterShift), volumeSectors << bytesPerSectorShift, $"exFAT, {1 << (bytesPerSectorShift + sectorsPerClusterShift)} B/cluster");
+            int clusterSize = 1 << (bytesPerSectorShift + sectorsPerClusterShift);
+            string? label = ReadExFatLabel(src, offset, boot, bytesPerSectorShift, clusterSize);
+            return new VolumeInfo(VolumeKind.ExFat, label, clusterSize, volumeSectors << bytesPerSectorShift, $"exFAT, {clusterSize} B/cluster");
         }
         if (boot[510] == 0x55 && boot[511] == 0xAA)
         {
@@ -68,7 +72,7 @@
         {
             int blockSize = (int)BinaryPrimitives.ReadUInt32BigEndian(boot.AsSpan(4));
             long blocks = BinaryPrimitives.ReadInt64BigEndian(boot.AsSpan(8));
-            return new VolumeInfo(VolumeKind.Xfs, Encoding.ASCII.GetString(boot, 108, 12).TrimEnd('\0'), blockSize, blocks * blockSize, "XFS");
+            return new VolumeInfo(VolumeKind.Xfs, LabelOrNull(Encoding.ASCII.GetString(boot, 108, 12)), blockSize, blocks * blockSize, "XFS");
         }
         // Checks the magic at offset 56 within a superblock that starts at byte 1024.
         if (boot.Length >= 2048 && BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(1080)) is 0xEF53) // Linux-style fields
@@ -86,18 +90,74 @@
                 // Flag 0x80 adds the high 32 bits of the block count from offset 336.
                 if ((incompat & 0x80) != 0) totalBlocks |= (long)BinaryPrimitives.ReadUInt32LittleEndian(superblock[336..]) << 32;
                 VolumeKind kind = (incompat & 0x40) != 0 || (incompat & 0x80) != 0 ? VolumeKind.Ext4 : (compat & 4) != 0 ? VolumeKind.Ext3 : VolumeKind.Ext2;
-                string label = Encoding.UTF8.GetString(superblock.Slice(120, 16)).TrimEnd('\0');
-                return new VolumeInfo(kind, label.Length > 0 ? label : null, blockSize, totalBlocks * blockSize, $"{kind.ToString().ToUpperInvariant()}, {blockSize} B/block");
+                string? label = LabelOrNull(Encoding.UTF8.GetString(superblock.Slice(120, 16)));
+                return new VolumeInfo(kind, label, blockSize, totalBlocks * blockSize, $"{kind.ToString().ToUpperInvariant()}, {blockSize} B/block");
             }
         }
         // Btrfs superblock at 64 KiB.
         {
-            // 65600 is 64 KiB plus 64, beyond the first buffer, so it needs its own read; sizes
-            // are reported as 0.
+            // 65600 is 64 KiB plus 64, beyond the first buffer, so it needs its own read.
             byte[]? magic = PartitionReader.ReadBytes(src, offset + 65600L, 8);
-            if (magic != null && Encoding.ASCII.GetString(magic) == "_BHRfS_M") return new VolumeInfo(VolumeKind.Btrfs, null, 0, 0, "Btrfs");
+            if (magic != null && Encoding.ASCII.GetString(magic) == "_BHRfS_M")
+            {
+                // A source that ends inside the superblock is still Btrfs, with sizes of 0.
+                byte[]? superblock = ReadWithin(src, offset + 65536L, 4096);
+                if (superblock == null) return new VolumeInfo(VolumeKind.Btrfs, null, 0, 0, "Btrfs");
+                long totalBytes = BinaryPrimitives.ReadInt64LittleEndian(superblock.AsSpan(112));
+                int sectorSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(superblock.AsSpan(144));
+                // Cut at the first NUL: a longer earlier label may have left text behind it.
+                string? label = LabelOrNull(Encoding.UTF8.GetString(superblock, 299, 256).Split('\0')[0]);
+                return new VolumeInfo(VolumeKind.Btrfs, label, sectorSize, totalBytes, "Btrfs");
+            }
         }
         return VolumeInfo.None;
+    }
+
+    private static string? ReadExFatLabel(IReadOnlySource src, long offset, byte[] boot, int bytesPerSectorShift, int clusterSize)
+    {
+        // Sectors run from 512 to 4096 bytes and clusters up to 32 MiB.
+        if (bytesPerSectorShift is < 9 or > 12 || clusterSize < 512 || clusterSize > 1 << 25) return null;
+        long fatStart = offset + ((long)BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(80)) << bytesPerSectorShift);
+        long heapStart = offset + ((long)BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(88)) << bytesPerSectorShift);
+        uint clusterCount = BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(92));
+        uint cluster = BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(96));
+        int chunkSize = Math.Min(clusterSize, 4096);
+        // Clusters are numbered from 2, and the end-of-chain mark lies above any valid number. No
+        // new cluster is started after 1 MiB, which also stops a chain that loops.
+        for (long scanned = 0; scanned < 1L << 20 && cluster >= 2 && cluster - 2 < clusterCount; scanned += clusterSize)
+        {
+            long clusterStart = heapStart + (cluster - 2L) * clusterSize;
+            for (int position = 0; position < clusterSize; position += chunkSize)
+            {
+                byte[]? entries = ReadWithin(src, clusterStart + position, chunkSize);
+                if (entries == null) return null;
+                for (int entry = 0; entry < chunkSize; entry += 32)
+                {
+                    // Type 0 ends the directory; type 0x83 holds a character count and then up to
+                    // 11 UTF-16 characters.
+                    if (entries[entry] == 0) return null;
+                    if (entries[entry] == 0x83) return LabelOrNull(Encoding.Unicode.GetString(entries, entry + 2, Math.Min((int)entries[entry + 1], 11) * 2));
+                }
+            }
+            byte[]? next = ReadWithin(src, fatStart + cluster * 4L, 4);
+            if (next == null) return null;
+            cluster = BinaryPrimitives.ReadUInt32LittleEndian(next);
+        }
+        return null;
+    }
+
+    private static byte[]? ReadWithin(IReadOnlySource src, long position, int count)
+    {
+        // Positions come from on-disk fields, so a damaged volume can point outside the source.
+        if (position < 0 || position > src.Length - count) return null;
+        byte[]? data = PartitionReader.ReadBytes(src, position, count);
+        return data != null && data.Length == count ? data : null;
+    }
+
+    private static string? LabelOrNull(string text)
+    {
+        string label = text.TrimEnd('\0');
+        return label.Length > 0 ? label : null;
     }
 
     private static string? ReadLabel(byte[] boot, int offset)
